The weighing tests check labels more than saved tickets, and several everyday paths are not covered. A tare typed at weigh-out shows the right total and price, but nothing checks that they are saved with the ticket. Nothing checks what happens when a plate whose ticket is already finished comes back. Nothing checks that a reading taken but never saved is asked about before a reset or exit throws it away. Both screen versions need these cases. The pending-row setup they share should be written once, not copied into each test.

The tare test, NetIsTheDifferenceAndPriceFollowsTareAndWeightPerUnit, builds a pending row by hand. It lists the weight_no from GetMax, the plate NET-1, product P-W at 8 per unit, weight_in 4560 and zeros elsewhere. For version 4.4 it adds the deduction and total columns, then inserts through ExecuteParameterVerObrodex. It then reads 12340 and checks that lbl_weight_net shows 7,780. After 780 is typed into txi_weight_tare, it checks that lbl_weight_total shows 7,000 and the price label shows 56,000. It never presses bt_save, so whether the tare and total reach the row is untested. The file's opening comment says the saved rows are what these tests check, so this is a real gap.

Several new cases need a truck that is already weighed in, so I move the pending-row construction into one static helper, InsertPending(plate, weightIn). It takes the version from cs_projct.VIP_versionproject, as Table and PriceLabel do. The original test branched on its version parameter instead, but every test sets VIP_versionproject first, so the result is the same. The tare test then deletes NET-1 and calls InsertPending("NET-1", 4560). Its own cnn variable is only needed for the delete, so that becomes a direct TestDb.Sql() call. Its assertions do not change.

The new tare case, TareIsSavedWithTheWeighOut, runs for 4.4 and 4.6 with pro_tareWeight on. It seeds TARE-1 at 4560, reads 12340, presses bt_weight, types 780 as the tare, confirms the 7,000 total on the form and saves. Today the row after such a save is never read. With the new case, the row must hold weight_in 4560, weight_out 12340, weight_net 7780, weight_tare 780, weight_total 7000 and price 56000. That last figure is 7000 times 8, the same figure the price label already shows. The messages must be exactly one SaveComplete. I keep weight_net at 7780 rather than 7000 because the form keeps the two apart: the net label stays 7,780 while the total label moves to 7,000.

A second gap concerns a plate coming back after its ticket is finished. WeighInThenOut shows that a pending row, meaning weight_out 0, is found and completed. No test shows that a finished row is left alone. The new case, CompletedTicketStartsANewWeighInOnTheNextVisit, seeds DONE-1 through InsertPending at 4560. It then updates the row to weight_out 12340 and weight_net 7780 so it is no longer pending.

The indicator is set to 9870 before the screen opens. That reading differs from both stored weights, so the rows can be told apart by weight_in. After bt_weight and bt_save there must be exactly one SaveComplete and exactly two rows for the plate. The row with weight_in 4560 must still have weight_out 12340 and net 7780. The row with weight_in 9870 must be pending with weight_out 0. If the screen wrongly treated the finished row as pending, it would overwrite weight_out with 9870. There would be one row, and the count assertion would fail.

Those two rows cannot go through Row, because Row asserts exactly one match. So I split the query out into Tickets(table, plate), which returns the whole DataTable. Row keeps its exactly-one assertion on top of it, so every existing caller behaves as before. SavingWithNoReadingIsRefused already builds the same query inline for NONE-1 and checks zero rows. It now uses Tickets, with the same zero-row assertion.

The third gap is the unsaved-data question. Dispose is written to answer it, and the rights test reads an empty Answering list after bt_new as "no question asked". But no test shows the question being asked when there is something to lose. The new Theory, UnsavedReadingIsAskedAboutBeforeItIsLost, covers 4.4 and 4.6 with both bt_new and bt_exit.

It first presses bt_new on the fresh vendor screen and expects no message, since nothing has been weighed. It then reads 12340, enters LOST-1, presses bt_weight, and presses the chosen button inside Answering. Exactly one message must come back. It must be neither SaveComplete nor NoReading, and no LOST-1 row may exist.

I deliberately do not assert what the form looks like afterwards. That depends on which answer Answering gives by default, and the test should not rest on it. If the default answer led to a save, SaveComplete would appear as a second message and the single-message assertion would catch it. If the form stays open, Dispose closes it and answers again, as it already does for any open weighing screen.

I also sharpen the check on OTHER-1 in WeighInThenOut. Today it only asserts that weight_out is still 0. The doc comment promises the other truck's row is "left as it was", so I also assert that its weight_in is still 12340. The existing weight_out check stays.

I considered folding all these cases into WeighInThenOut, which already drives a long sequence. But one failure there hides every later step, and the message count of 3 would have to change. Separate Theories keep each outcome on its own and run both versions, as SingleWeighingSavesOneCompleteTicket does.

Edge cases. Each new test deletes its own plate first, so reruns start clean. GetMax inside InsertPending still gives a fresh weight_no for each insert. DateOA_In stays today's date, so a screen that looks for pending rows by date probably still finds TARE-1 and DONE-1's pending state correctly; this is worth keeping in mind if the screen filters by day. SetWeight("9870") needs no cleanup in the test, because Dispose restores 12340.

The opening comment names Table, PriceLabel and OpenWeighing as choosing by version. I add InsertPending to that list and say what it seeds, so that comment stays true. Nothing outside the test class changes. Every existing assertion is kept, and apart from the added OTHER-1 check only the shared setup is reorganised.

@@ -5,8 +5,9 @@
  * 12340 and stores and loads this computer's indicator setting. It also turns off project options
  * that change the flow, and reseeds a test customer and product. Dispose closes any weighing
  * screen still open, answering its unsaved-data question, and restores the weight. Table,
- * PriceLabel and OpenWeighing all choose by cs_projct.VIP_versionproject, so each test sets the
- * version before calling them.
+ * PriceLabel, OpenWeighing and InsertPending all choose by cs_projct.VIP_versionproject, so each
+ * test sets the version before calling them. InsertPending seeds a truck already weighed in, so
+ * the next reading for its plate is the weigh-out.
  */
 using System;
 using System.Collections.Generic;
@@ -207,7 +208,10 @@
                 // The weigh-out records its own computer number in computer_no_out, beside
                 // computer_no from the weigh-in.
                 Assert.Equal(cs_projct.GetComputerNo(), row["computer_no_out"]);
-                Assert.Equal(0, Convert.ToInt32(Row(table, "OTHER-1")["weight_out"]));
+                // The other truck keeps both its weigh-in and its pending weigh-out.
+                DataRow other = Row(table, "OTHER-1");
+                Assert.Equal(12340, Convert.ToInt32(other["weight_in"]));
+                Assert.Equal(0, Convert.ToInt32(other["weight_out"]));
             }, AnswerPicker);
             Assert.All(messages, m => Assert.Equal(SaveComplete, m));
             // Three saves, OTHER-1 in, plate in and plate out, each show the save message and
@@ -243,6 +247,44 @@
             Assert.Equal(new[] { SaveComplete }, messages);
         }
 
+        /// <summary>
+        /// A plate whose ticket is already complete is weighed in again on its next visit: a new
+        /// pending row holds the reading, and the finished row keeps its weights.
+        /// </summary>
+        [Theory]
+        [InlineData("4.4")]
+        [InlineData("4.6")]
+        public void CompletedTicketStartsANewWeighInOnTheNextVisit(string version)
+        {
+            cs_projct.VIP_versionproject = version;
+            cs_sql cnn = TestDb.Sql();
+            cnn.ExecuteData("DELETE FROM " + Table() + " WHERE car_register = 'DONE-1'");
+            // Weighed in at 4560 and then out at 12340, so the row no longer waits for a
+            // weigh-out.
+            InsertPending("DONE-1", 4560);
+            cnn.ExecuteData("UPDATE " + Table() + " SET weight_out = 12340, weight_net = 7780 WHERE car_register = 'DONE-1'");
+            // A reading unlike both stored weights, so the two rows can be told apart.
+            SetWeight("9870");
+            Form form = OpenWeighing();
+            List<string> messages = Answering(() =>
+            {
+                WaitReading(form, "9870");
+                Find<ComboBox>(form, "cbo_car_register").Text = "DONE-1";
+                Find<Button>(form, "bt_weight").PerformClick();
+                Find<Button>(form, "bt_save").PerformClick();
+            });
+            Assert.Equal(new[] { SaveComplete }, messages);
+            DataRow[] rows = Tickets(Table(), "DONE-1").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            // The finished row is found by its weigh-in and keeps its weigh-out and net.
+            DataRow done = rows.Single(r => Convert.ToInt32(r["weight_in"]) == 4560);
+            Assert.Equal(12340, Convert.ToInt32(done["weight_out"]));
+            Assert.Equal(7780, Convert.ToInt32(done["weight_net"]));
+            // The new reading is a weigh-in, pending until the truck weighs out.
+            DataRow next = rows.Single(r => Convert.ToInt32(r["weight_in"]) == 9870);
+            Assert.Equal(0, Convert.ToInt32(next["weight_out"]));
+        }
+
         /// <summary>A v4 product stored without deduction flags deducts neither, with no error.</summary>
         [Fact]
         public void Version4ProductWithoutDeductionFlagsDeductsNeither()
@@ -277,9 +319,7 @@
             // No picker is expected here, so AnswerPicker is not passed. The one message must be
             // the warning.
             Assert.Equal(new[] { NoReading }, Answering(() => Find<Button>(form, "bt_save").PerformClick()));
-            DataTable dt = new DataTable();
-            TestDb.Sql().GetTable("SELECT * FROM " + Table() + " WHERE car_register = 'NONE-1'", ref dt);
-            Assert.Equal(0, dt.Rows.Count);
+            Assert.Equal(0, Tickets(Table(), "NONE-1").Rows.Count);
         }
 
         /// <summary>
@@ -309,6 +349,38 @@
             form = OpenWeighing();
             Assert.True(Find<Button>(form, "bt_weight").Enabled);
             Assert.True(Find<Button>(form, "bt_save").Enabled);
+        }
+
+        /// <summary>
+        /// A reading taken but not saved is asked about when the screen is reset or left, and the
+        /// answer given saves nothing. With no reading, a reset asks nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("4.4", "bt_new")]
+        [InlineData("4.4", "bt_exit")]
+        [InlineData("4.6", "bt_new")]
+        [InlineData("4.6", "bt_exit")]
+        public void UnsavedReadingIsAskedAboutBeforeItIsLost(string version, string button)
+        {
+            cs_projct.VIP_versionproject = version;
+            TestDb.Sql().ExecuteData("DELETE FROM " + Table() + " WHERE car_register = 'LOST-1'");
+            Form form = OpenWeighing();
+            // Nothing has been weighed yet, so the vendor's reset asks nothing either.
+            Assert.Empty(Answering(() => Find<Button>(form, "bt_new").PerformClick()));
+            List<string> messages = Answering(() =>
+            {
+                WaitReading(form, "12340");
+                Find<ComboBox>(form, "cbo_car_register").Text = "LOST-1";
+                Find<Button>(form, "bt_weight").PerformClick();
+                // The form's state after the answer depends on Answering's default answer, so
+                // only the question and the absence of a save are checked.
+                Find<Button>(form, button).PerformClick();
+            });
+            string question = Assert.Single(messages);
+            // A save would have shown SaveComplete as well, and a missing reading NoReading.
+            Assert.NotEqual(SaveComplete, question);
+            Assert.NotEqual(NoReading, question);
+            Assert.Equal(0, Tickets(Table(), "LOST-1").Rows.Count);
         }
 
         [Fact]
@@ -346,34 +418,10 @@
             cs_projct.VIP_versionproject = version;
             // Turns on the tare entry box.
             cs_projct.pro_tareWeight = true;
-            cs_sql cnn = TestDb.Sql();
-            cnn.ExecuteData("DELETE FROM " + Table() + " WHERE car_register = 'NET-1'");
-            // Inserts a pending row weighed in at 4560, so the 12340 reading becomes the
-            // weigh-out, and the net is 12340 - 4560 = 7780. GetMax gives the next weight_no.
-            List<object> pending = new List<object> {
-                cnn.CreateParameter("weight_no", DbType.Int32, cnn.GetMax(Table(), "weight_no")),
-                cnn.CreateParameter("sequence", DbType.Int32, 1),
-                cnn.CreateParameter("car_register", DbType.String, "NET-1"),
-                cnn.CreateParameter("weight_type", DbType.String, "ซื้อ"),
-                cnn.CreateParameter("product_id", DbType.String, "P-W"),
-                cnn.CreateParameter("product_amount", DbType.Int32, 1),
-                cnn.CreateParameter("product_cost", DbType.Double, 8),
-                cnn.CreateParameter("weight_in", DbType.Int32, 4560),
-                cnn.CreateParameter("weight_out", DbType.Int32, 0),
-                cnn.CreateParameter("weight_net", DbType.Int32, 0),
-                cnn.CreateParameter("weight_tare", DbType.Int32, 0),
-                cnn.CreateParameter("weight_total", DbType.Int32, 0),
-                cnn.CreateParameter("price", DbType.Double, 0),
-                cnn.CreateParameter("DateOA_In", DbType.Int32, cs_dateHelper.GetTodayOADateInt()) };
-            // The v4 table also needs the deduction and total columns, given here as 0.
-            if (version == "4.4")
-            {
-                foreach (string column in new[] { "product_humidity_kg", "product_adulteration_kg", "weight_tare_total" })
-                    pending.Add(cnn.CreateParameter(column, DbType.Int32, 0));
-                foreach (string column in new[] { "product_humidity_per", "product_adulteration_per", "price_prodcut", "price_remove" })
-                    pending.Add(cnn.CreateParameter(column, DbType.Double, 0));
-            }
-            cnn.ExecuteParameterVerObrodex(Table(), pending.ToArray(), cs_sql.SelectTypeVerObrodex.Insert, "");
+            TestDb.Sql().ExecuteData("DELETE FROM " + Table() + " WHERE car_register = 'NET-1'");
+            // A pending row weighed in at 4560 makes the 12340 reading the weigh-out, and the net
+            // is 12340 - 4560 = 7780.
+            InsertPending("NET-1", 4560);
             Form form = OpenWeighing();
             Assert.Empty(Answering(() =>
             {
@@ -392,6 +440,42 @@
             }));
         }
 
+        /// <summary>
+        /// A tare entered on the weigh-out is saved with the ticket: weight_tare 780, weight_total
+        /// 7000 and price 56000 in the row, as the labels showed before the save.
+        /// </summary>
+        [Theory]
+        [InlineData("4.4")]
+        [InlineData("4.6")]
+        public void TareIsSavedWithTheWeighOut(string version)
+        {
+            cs_projct.VIP_versionproject = version;
+            cs_projct.pro_tareWeight = true;
+            TestDb.Sql().ExecuteData("DELETE FROM " + Table() + " WHERE car_register = 'TARE-1'");
+            // Weighed in at 4560, so the 12340 reading is the weigh-out with a net of 7780.
+            InsertPending("TARE-1", 4560);
+            Form form = OpenWeighing();
+            List<string> messages = Answering(() =>
+            {
+                WaitReading(form, "12340");
+                Find<ComboBox>(form, "cbo_car_register").Text = "TARE-1";
+                Find<Button>(form, "bt_weight").PerformClick();
+                Find<TextBox>(form, "txi_weight_tare").Text = "780";
+                Assert.Equal("7,000", Find<Label>(form, "lbl_weight_total").Text);
+                Find<Button>(form, "bt_save").PerformClick();
+            });
+            Assert.Equal(new[] { SaveComplete }, messages);
+            DataRow row = Row(Table(), "TARE-1");
+            Assert.Equal(4560, Convert.ToInt32(row["weight_in"]));
+            Assert.Equal(12340, Convert.ToInt32(row["weight_out"]));
+            // The net stays the difference, and the tare comes off it in weight_total.
+            Assert.Equal(7780, Convert.ToInt32(row["weight_net"]));
+            Assert.Equal(780, Convert.ToInt32(row["weight_tare"]));
+            Assert.Equal(7000, Convert.ToInt32(row["weight_total"]));
+            // 7000 * 8 gives 56000.
+            Assert.Equal(56000d, Convert.ToDouble(row["price"]));
+        }
+
         private static string Table()
         {
             return cs_projct.VIP_versionproject == "4.4" ? "tblWeight_4" : "tblWeight_6";
@@ -400,6 +484,41 @@
         private static string PriceLabel()
         {
             return cs_projct.VIP_versionproject == "4.4" ? "lbl_price_total" : "lbl_price";
+        }
+
+        /// <summary>
+        /// Inserts a pending row for the plate in the configured version's table, weighed in at
+        /// weightIn for product P-W at 8 per kg, so the next reading for that plate is its
+        /// weigh-out.
+        /// </summary>
+        private static void InsertPending(string plate, int weightIn)
+        {
+            cs_sql cnn = TestDb.Sql();
+            // GetMax gives the next weight_no.
+            List<object> pending = new List<object> {
+                cnn.CreateParameter("weight_no", DbType.Int32, cnn.GetMax(Table(), "weight_no")),
+                cnn.CreateParameter("sequence", DbType.Int32, 1),
+                cnn.CreateParameter("car_register", DbType.String, plate),
+                cnn.CreateParameter("weight_type", DbType.String, "ซื้อ"),
+                cnn.CreateParameter("product_id", DbType.String, "P-W"),
+                cnn.CreateParameter("product_amount", DbType.Int32, 1),
+                cnn.CreateParameter("product_cost", DbType.Double, 8),
+                cnn.CreateParameter("weight_in", DbType.Int32, weightIn),
+                cnn.CreateParameter("weight_out", DbType.Int32, 0),
+                cnn.CreateParameter("weight_net", DbType.Int32, 0),
+                cnn.CreateParameter("weight_tare", DbType.Int32, 0),
+                cnn.CreateParameter("weight_total", DbType.Int32, 0),
+                cnn.CreateParameter("price", DbType.Double, 0),
+                cnn.CreateParameter("DateOA_In", DbType.Int32, cs_dateHelper.GetTodayOADateInt()) };
+            // The v4 table also needs the deduction and total columns, given here as 0.
+            if (cs_projct.VIP_versionproject == "4.4")
+            {
+                foreach (string column in new[] { "product_humidity_kg", "product_adulteration_kg", "weight_tare_total" })
+                    pending.Add(cnn.CreateParameter(column, DbType.Int32, 0));
+                foreach (string column in new[] { "product_humidity_per", "product_adulteration_per", "price_prodcut", "price_remove" })
+                    pending.Add(cnn.CreateParameter(column, DbType.Double, 0));
+            }
+            cnn.ExecuteParameterVerObrodex(Table(), pending.ToArray(), cs_sql.SelectTypeVerObrodex.Insert, "");
         }
 
         /// <summary>The weighing screen of the configured version, as frm_main opens it.</summary>
@@ -457,10 +576,17 @@
             return true;
         }
 
-        private static DataRow Row(string table, string plate)
+        /// <summary>Every row of the table for the plate, in no particular order.</summary>
+        private static DataTable Tickets(string table, string plate)
         {
             DataTable dt = new DataTable();
             TestDb.Sql().GetTable("SELECT * FROM " + table + " WHERE car_register = '" + plate + "'", ref dt);
+            return dt;
+        }
+
+        private static DataRow Row(string table, string plate)
+        {
+            DataTable dt = Tickets(table, plate);
             // Exactly one row must match the plate, and it is returned.
             Assert.Equal(1, dt.Rows.Count);
             return dt.Rows[0];
